The player data tests mostly stop at the first outcome: an item is removed, sub-item slots are emptied, a stale score expires, and the test ends. These objects stay in use after such a step, and nothing checks that they still behave. Please cover that continued use for the backpack, sub-item slots, equipment presets, weighted pick, profile copy and leaderboard: freed ids, slots and places can be used again, and a later change takes effect without bringing back or disturbing older data. Existing checks must stay as they are.

The weakness I see is the same in each test: it drives an object into a new state, asserts that state, and finishes. The backpack test ends when id 10 is gone and one item is left. The slot test empties the slots with a count of -3, checks that a bad string throws, and stops. The leaderboard test ends at the moment the expired score has left. Each of those is a point from which a real object would carry on.

That matters because faults in this kind of type tend to hide in the second step. A backpack could keep a removed id in some lookup, slots could keep old numbers behind a shortened count, a weighted array could settle its total at the first pick, and a board could fail to notice that it has room again. All of these would pass a test that looks only at the first result. I have no evidence that any of these faults exists; the gap is in what the tests would notice.

I prefer a separate test per type over stretching the present ones. A few more steps at the end of each would be shorter, but the follow-up would then depend on everything set up earlier, and a failure in the first half would hide the second. With a fresh object in each test, the name says which continued use broke. The existing assertions stay word for word, so nothing checked today is loosened.

For the backpack I start with two items that share base id 1 but have ids 10 and 11. Removing 10 must leave 11 findable, which also shows that removal goes by id and not by base id. Then an item with base id 3 takes id 10. Find(10) should give 3 and the backpack should hold two items. The present assertions end with Find(10) being null and a single item left, so they would accept a backpack that refuses a once-removed id for good.

For the slots I begin with "5,12" and set the count to 0. That is the boundary next to the -3 used today, and it should empty the slots in the same way. A write to slot 0 then has nowhere to go. Raising the count to 2 should give "0,0": if either the old 5 and 12 or the ignored 8 came back, the string would show it. Writing 8 to slot 1 gives "0,8", which proves the new slots are real. Finally, assigning "9" should replace the slots and not append to them.

The preset test at present finishes on the empty cases: null presets serialise to an empty string, and an empty string gives a default preset whose Weapon2 is 0. What I want beside that is two filled presets living together. I give preset 0 a Weapon2 of 41 and preset 1 a value of 42, carry them through the JSON string, and read them by changing only PresetID. Reading 42 and then 41 from the same object shows that the selection is not fixed when the object is built.

I set the values through the presets collection and not through CurrentPreset. Assigning through CurrentPreset would lean on what kind of object it returns, and that is not what the test is about. The last step changes the restored object's preset 0 to 50 and expects the first object to keep 41. As the two are linked only by a string, that should hold, and it would catch any sharing introduced later.

For the weighted pick, the present test gets "rare" at 0.25 and "common" at 0.26, with 1.5 rejected. I keep the new numbers small so that the arithmetic is exact. With one value of weight 1, a pick at 1 must return "first". After "second" joins with the same weight, the total is 2, so 0.5 lands exactly on the first boundary and still gives "first", while 1 now gives "second". The same input changing its answer is what proves that the later Add counts. The inclusive upper edge follows from 0.25 giving "rare" today; that 1 itself is accepted is an inference from that, and a reasonable one.

For the profile copy, one call is checked now: the name, rank and experience arrive, while the ID and the 5 gold stay. I copy twice from different profiles, the second having a higher rank but less experience, 50 after 900, as happens when a level has just been gained. The result should be the second profile's values in full. A copy that kept the larger experience, or that added the two together, would fail here and pass today. The ID and the gold must survive both calls.

The leaderboard needs the most care. I fill three places with 30 from eight days ago, 28 and 20, and check that a score of 1 is refused while the board is full. UpdateLimit then removes b. The present test stops at that point, with e and c left. In the new one the same score of 1 is offered again, and the ranking should read e, c, d with nobody evicted. Then b returns with a fresh 25, which pushes out d and ranks between 28 and 20, giving e, b, c.

Whether expiry also reports through onRemoveUsers is not something I want to pin by accident, so I clear the recorded list straight after UpdateLimit and judge only what the later scores cause. I also read UpdateLimit's result as the present test does, by comparing the returned ids, so the removal is checked before anything relies on it. The existing Flag helper already covers the ids, scores and times I need.

The classes under test live elsewhere, so the expectations rest on the behaviour the current assertions and comments already state, and the new tests still have to be run against them. If one fails, I would treat it first as a question about intended behaviour and not relax the expectation to fit. No new import is needed, since the list and query helpers are already in use, and no production code has to change for these cases.

@@ -31,6 +31,20 @@
 	}
 
 	[Fact]
+	public void BackpackTakesARemovedIdAgain()
+	{
+		// Both items share base id 1, so only their own ids tell them apart.
+		var backpack = new BackpackInfo(new List<ItemPersonalInfo> { new ItemPersonalInfo(1, 10), new ItemPersonalInfo(1, 11) });
+		backpack.Remove(10);
+		Assert.Null(backpack.Find(10));
+		Assert.Equal(1, backpack.Find(11).IteminfoBaseID);
+		// The freed id can go to another item, which Find then returns.
+		backpack.Add(new ItemPersonalInfo(3, 10));
+		Assert.Equal(3, backpack.Find(10).IteminfoBaseID);
+		Assert.Equal(2, backpack.Items.Count());
+	}
+
+	[Fact]
 	public void SubItemSlotsParseGrowShrinkAndIgnoreOutOfRange()
 	{
 		// The empty entry is skipped when parsed.
@@ -51,6 +65,23 @@
 	}
 
 	[Fact]
+	public void EmptiedSubItemSlotsCanBeFilledAgain()
+	{
+		var item = new ItemPersonalInfo { SubItemsString = "5,12" };
+		item.AvailableSubItemsCount = 0;
+		Assert.Empty(item.SubItems);
+		// With no slots left the write is ignored, and new slots bring back neither it nor 5 and 12.
+		item.SetSubItem(0, 8);
+		item.AvailableSubItemsCount = 2;
+		Assert.Equal("0,0", item.SubItemsString);
+		item.SetSubItem(1, 8);
+		Assert.Equal("0,8", item.SubItemsString);
+		// A new string replaces the slots.
+		item.SubItemsString = "9";
+		Assert.Equal(new[] { 9 }, item.SubItems);
+	}
+
+	[Fact]
 	public void EquipmentPresetsAreKeptAsJson()
 	{
 		var equipment = new EquipmentInfo();
@@ -67,6 +98,21 @@
 	}
 
 	[Fact]
+	public void SwitchingEquipmentPresetsKeepsTheItemsOfEach()
+	{
+		var equipment = new EquipmentInfo();
+		equipment.presets[0].Weapon2 = 41;
+		equipment.presets[1].Weapon2 = 42;
+		var stored = new EquipmentInfo { Presets = equipment.Presets, PresetID = 1 };
+		Assert.Equal(42, stored.CurrentPreset.Weapon2);
+		stored.PresetID = 0;
+		Assert.Equal(41, stored.CurrentPreset.Weapon2);
+		// The two objects share only the JSON string, so a change to one stays there.
+		stored.presets[0].Weapon2 = 50;
+		Assert.Equal(41, equipment.presets[0].Weapon2);
+	}
+
+	[Fact]
 	public void FrequencyArrayPicksByWeight()
 	{
 		var array = new FrequencyArray<string>();
@@ -82,12 +128,35 @@
 	}
 
 	[Fact]
+	public void FrequencyArrayCountsValuesAddedAfterAPick()
+	{
+		var array = new FrequencyArray<string>();
+		array.Add("first", 1);
+		Assert.True(array.GetRandomValue(1f, out var alone));
+		// The total is now 2: the first value keeps the lower half and gives up the upper one.
+		array.Add("second", 1);
+		Assert.True(array.GetRandomValue(0.5f, out var lower));
+		Assert.True(array.GetRandomValue(1f, out var upper));
+		Assert.Equal(("first", "first", "second"), (alone, lower, upper));
+	}
+
+	[Fact]
 	public void PersonalInfoCopyTakesProgressButKeepsIdAndMoney()
 	{
 		var mine = new PersonalInfo("me", "old") { MoneyGold = 5 };
 		// Copy takes the name, rank and experience but keeps the ID and the gold.
 		mine.Copy(new PersonalInfo("other", "new") { Rank = 3, Experience = 900, ExpForNextLevel = 1000, MoneyGold = 99 });
 		Assert.Equal(("me", "new", 3, 900, 1000, 5), (mine.ID, mine.Name, (int)mine.Rank, mine.Experience, mine.ExpForNextLevel, mine.MoneyGold));
+	}
+
+	[Fact]
+	public void PersonalInfoCopiedTwiceHoldsTheLatestProgress()
+	{
+		var mine = new PersonalInfo("me", "old") { MoneyGold = 5 };
+		mine.Copy(new PersonalInfo("other", "new") { Rank = 3, Experience = 900, ExpForNextLevel = 1000 });
+		// The second profile has a higher rank but less experience; both values are taken as they are.
+		mine.Copy(new PersonalInfo("other", "newer") { Rank = 4, Experience = 50, ExpForNextLevel = 2000 });
+		Assert.Equal(("me", "newer", 4, 50, 2000, 5), (mine.ID, mine.Name, (int)mine.Rank, mine.Experience, mine.ExpForNextLevel, mine.MoneyGold));
 	}
 
 	static FlagStats Flag(string id, int score, DateTime time) => new FlagStats { IDUser = id, Score = score, TimeLastUpdate = time, NameUser = id };
@@ -123,4 +192,30 @@
 		Assert.Equal(new[] { "b" }, board.UpdateLimit(now).Select(x => x.IDUser));
 		Assert.Equal(new[] { "e", "c" }, board.Scores.Select(x => x.IDUser));
 	}
+
+	[Fact]
+	public void LeaderboardReusesThePlaceOfAnExpiredScore()
+	{
+		var now = new DateTime(2026, 1, 10);
+		var board = new Leaderboard<FlagStats>(1, 3, 7, null);
+		var removed = new List<FlagStats>();
+		board.onRemoveUsers = removed.AddRange;
+		board.AddOrUpdateUserScore(Flag("b", 30, now.AddDays(-8)));
+		board.AddOrUpdateUserScore(Flag("e", 28, now));
+		board.AddOrUpdateUserScore(Flag("c", 20, now));
+		// All three places are taken, so a score of 1 is refused.
+		board.AddOrUpdateUserScore(Flag("d", 1, now));
+		Assert.DoesNotContain(board.Scores, x => x.IDUser == "d");
+		Assert.Equal(new[] { "b" }, board.UpdateLimit(now).Select(x => x.IDUser));
+		// Only evictions caused by the scores below are of interest.
+		removed.Clear();
+		// b's place is free, so the same score now gets in and evicts nobody.
+		board.AddOrUpdateUserScore(Flag("d", 1, now));
+		Assert.Empty(removed);
+		Assert.Equal(new[] { "e", "c", "d" }, board.RecalculatePosition().Select(x => x.IDUser));
+		// An expired user may return with a fresh score, which evicts the lowest, d's.
+		board.AddOrUpdateUserScore(Flag("b", 25, now));
+		Assert.Equal(new[] { "d" }, removed.Select(x => x.IDUser));
+		Assert.Equal(new[] { "e", "b", "c" }, board.RecalculatePosition().Select(x => x.IDUser));
+	}
 }
